The MainForm tests check every action in one direction only. A selected object is moved right with the arrow keys but never back, left, up or down. The light is dragged away but never dragged back. A zone and a command are linked but never unlinked through the "none" entry. Undo is checked only by the entry count and the title, never by what closing the form does afterwards. The tests should also take these actions back and check that the data returns to where it was. Closing after an undone change should raise no save question.

The test class walks MainForm through drawing, selecting, moving, rotating, linking and saving. Each step is checked once, in the direction it was made. Disegno presses Right on the selected sensor and asserts that X1 goes from 50 to 51, then deletes the sensor. The other arrow keys are never pressed, so a mistake in Left, Up or Down handling would pass unnoticed. I add Left, Down and Up presses before the Delete. They are small checks against values the test already sets up. Left should bring X1 back to 50. Down should make Y1 61, since the sensor was clicked at (50,60) and panel coordinates grow downward. Up should bring Y1 back to 60. The Delete and the last-entry assertion that follow still act on the same selected sensor, so nothing after them moves.

ModificaOggetto drags the light, entry 8, from (150,80) to (160,90) by building MouseEventArgs scaled by ZoomSetting and calling MouseDown, MouseMove and MouseUp in order. A second drag from the new position back to (150,80) costs only a few lines in the same pattern. It checks that a drag starting on a moved object grabs the object at its stored X1/Y1 rather than at some cached origin. Before the reverse drag the light is at { 160, 90 }; after it I expect { 150, 80 } and objSel still 8.

The next step in that test clicks (110,80) to select the middle wall, entry 4. Putting the light back at (150,80) places it 40 units from that click, the same distance it had when the original click at (150,80) picked the light and not the wall. So the selection of entry 4 should be unaffected, but I keep that in mind if the wall step ever misbehaves.

AssociaZona links entry 5 to zone 2 and to command 2 through the shared CheckedListBox and btOKcheckedListBox1_Click. The comments say that the checked index is the number saved, and that checking an entry clears the "none" entry. By that rule, checking index 0 and pressing OK should store 0. I reopen the zone picker and uncheck index 2 explicitly, as a user would. Then I check and select index 0, press OK, and assert that Zone is 0 while Command is still 2. That shows the unlink touches only the field being edited. Then I do the same through Comando_Click and assert that Command is 0 and Zone stays 0.

I uncheck 2 myself rather than relying on the picker to clear it when 0 is checked. The existing comment states only the opposite rule, and I do not want the test to assume behaviour nobody has written down. If the list's item-check handler also clears the other entries, the explicit uncheck is harmless.

For undo I write a separate test instead of extending SalvaAnnullaNuovo, which already goes on to New, then sets Risposta to No and ends with a file-lock scenario. A short test, ChiudiDopoAnnulla, opens the sample under its own name with the default Apri, the way Avvio does, and so starts with 9 entries in map 0. It draws a light, checks the trailing asterisk, and calls MnuAnnulla_Click. It then asserts 9 entries again and an unmarked title. That rests on what SalvaAnnullaNuovo already shows: undo reloads the file and leaves the title ending in a space.

The test then clears Messaggi, sets Risposta to Yes and calls MainForm_FormClosing. It asserts that no message starts with "Le piantine sono state modificate" and that chiudi.Cancel is false. I deliberately do not assert whether "Uscire dal programma?" is asked. With Yes the close goes ahead either way, and the point of the test is that an undone change leaves nothing pending.

Risposta is shared state in Aiuto. The existing test assigns No and leaves it. I save the previous value and restore it in a finally block, so a failing assertion cannot leave Yes in place for another test. The form is disposed afterwards, as in the other tests. Calling the closing handler directly does not close the form, so Dispose is still needed.

Other ways to check reversal, such as rotating four times or mirroring twice and expecting the first rotation, look tempting next to the Rotate_Click and MirrorV_Click calls. But nothing in this file says how many rotation steps exist or what mirroring does to a rotation of 1, so those checks would guess at semantics. The cases I pick all rest on values and rules the file already states.

The header comment lists what the class covers, so I extend it to say that moves, drags and links are also taken back and that closing after an undone change is checked. The comment must stay true once these cases exist. No existing assertion is dropped or loosened. Every new check sits after the assertions it follows or in its own method.

@@ -1,7 +1,9 @@
 /*
  * Exercises MainForm from start-up to closing. The tests load the sample file; draw, select, move,
  * rotate and delete objects with the mouse and keys; link a zone or a command; switch and clear
- * maps; and cover saving, undo, new, the language choice and the about box. Aiuto opens each form
+ * maps; and cover saving, undo, new, the language choice and the about box. Moves, drags and links
+ * are also taken back, to check that the data returns to where it was, and closing after an
+ * undone change is checked to ask nothing about saving. Aiuto opens each form
  * under its own name, simulates clicks, keys and tool choices, calls private handlers by name and
  * collects the message texts in Aiuto.Messaggi. Click coordinates are in drawing units; where a
  * test builds MouseEventArgs itself, it multiplies them by the panel's ZoomSetting. Many checks
@@ -90,6 +92,13 @@
             Aiuto.Tasto(f, Keys.Right);
             // One press of the Right key moves the selected sensor by one unit, from 50 to 51.
             Assert.Equal(51, Aiuto.Ultimo(f, 0).X1);
+            // Left takes it back to 50; Down and Up move Y1 by one unit in the same way.
+            Aiuto.Tasto(f, Keys.Left);
+            Assert.Equal(50, Aiuto.Ultimo(f, 0).X1);
+            Aiuto.Tasto(f, Keys.Down);
+            Assert.Equal(61, Aiuto.Ultimo(f, 0).Y1);
+            Aiuto.Tasto(f, Keys.Up);
+            Assert.Equal(60, Aiuto.Ultimo(f, 0).Y1);
             Aiuto.Tasto(f, Keys.Delete);
             Assert.Equal(n + 1, dp.get_objs_lenght(0));
             // With the sensor gone, the wall is the last entry again.
@@ -126,6 +135,14 @@
             Aiuto.Chiama(f, "PnlJalsavo_MouseMove", p, su);
             Aiuto.Chiama(f, "PnlJalsavo_MouseUp", p, su);
             Assert.Equal(new short[] { 160, 90 }, new[] { dp[0, 0][8].obj.X1, dp[0, 0][8].obj.Y1 });
+            // Dragged back from (160,90) to (150,80), the light returns to where it was.
+            giu = new MouseEventArgs(MouseButtons.Left, 1, (int)(160 * p.ZoomSetting), (int)(90 * p.ZoomSetting), 0);
+            Aiuto.Chiama(f, "PnlJalsavo_MouseDown", p, giu);
+            su = new MouseEventArgs(MouseButtons.Left, 1, (int)(150 * p.ZoomSetting), (int)(80 * p.ZoomSetting), 0);
+            Aiuto.Chiama(f, "PnlJalsavo_MouseMove", p, su);
+            Aiuto.Chiama(f, "PnlJalsavo_MouseUp", p, su);
+            Assert.Equal(new short[] { 150, 80 }, new[] { dp[0, 0][8].obj.X1, dp[0, 0][8].obj.Y1 });
+            Assert.Equal(8, p.objSel);
 
             // The middle wall (entry 4) resized by dragging its lower end from (110,150) to (110,165).
             Aiuto.Clic(f, 110, 80);
@@ -171,6 +188,23 @@
             lista.SelectedIndex = 2;
             Aiuto.Chiama(f, "btOKcheckedListBox1_Click", null, EventArgs.Empty);
             Assert.Equal(2, Aiuto.Dp(f)[0, 0][5].obj.Command);
+
+            // The "none" entry, index 0, takes a link back. The zone goes first and the command
+            // stays as it was; then the command goes too.
+            Aiuto.Chiama(f, "Zona_Click", null, EventArgs.Empty);
+            lista.SetItemChecked(2, false);
+            lista.SetItemChecked(0, true);
+            lista.SelectedIndex = 0;
+            Aiuto.Chiama(f, "btOKcheckedListBox1_Click", null, EventArgs.Empty);
+            Assert.Equal(0, Aiuto.Dp(f)[0, 0][5].obj.Zone);
+            Assert.Equal(2, Aiuto.Dp(f)[0, 0][5].obj.Command);
+            Aiuto.Chiama(f, "Comando_Click", null, EventArgs.Empty);
+            lista.SetItemChecked(2, false);
+            lista.SetItemChecked(0, true);
+            lista.SelectedIndex = 0;
+            Aiuto.Chiama(f, "btOKcheckedListBox1_Click", null, EventArgs.Empty);
+            Assert.Equal(0, Aiuto.Dp(f)[0, 0][5].obj.Command);
+            Assert.Equal(0, Aiuto.Dp(f)[0, 0][5].obj.Zone);
             f.Dispose();
         }
 
@@ -291,6 +325,36 @@
         }
 
         [Fact]
+        public void ChiudiDopoAnnulla()
+        {
+            // Undo takes back the only change, so closing asks nothing about saving and is not
+            // cancelled.
+            MainForm f = Aiuto.Apri("annulla");
+            Aiuto.Arma(f, "Luce");
+            Aiuto.Clic(f, 120, 100);
+            Assert.EndsWith("*", f.Text);
+            Aiuto.Chiama(f, "MnuAnnulla_Click", null, EventArgs.Empty);
+            Assert.Equal(9, Aiuto.Dp(f).get_objs_lenght(0));
+            Assert.EndsWith(" ", f.Text);
+            Aiuto.Messaggi.Clear();
+            // The previous answer is restored even if a check fails, so other tests are not affected.
+            DialogResult prima = Aiuto.Risposta;
+            Aiuto.Risposta = DialogResult.Yes;
+            try
+            {
+                FormClosingEventArgs chiudi = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                Aiuto.Chiama(f, "MainForm_FormClosing", f, chiudi);
+                Assert.DoesNotContain(Aiuto.Messaggi, m => m.StartsWith("Le piantine sono state modificate"));
+                Assert.False(chiudi.Cancel);
+            }
+            finally
+            {
+                Aiuto.Risposta = prima;
+            }
+            f.Dispose();
+        }
+
+        [Fact]
         public void Lingua()
         {
             Aiuto.CancellaRegistro();
